The example run prints a state line after each step, but it never says when a step went wrong. If the crawler survives all ten swings, the coin stays after the pickup, Escape does not toggle the pause, or the saved values differ from the game's, the output only shows odd numbers further down. If the crawler's health field is ever renamed, the run stops with a bare null reference. The run should point at each step whose outcome is off, with enough context to start looking. Standard output should stay exactly as it is today.

The program acts as the engine for a short session. It builds the objects, steps frames, taps buttons and sends trigger messages by hand, and after each step it writes a line to standard output. Those lines are the only diagnostics it has. They report state but never judge it. "Crawler gone after 10 attacks: False" and "Coin picked up: ..., coin gone: False" sit next to the lines of a healthy run and look just like them, and the run keeps going as if nothing happened.

I want a warning for each step whose outcome is not the one the run is built to show. Standard output must not change, because its lines are the readable record of the run and someone may compare them. So the warnings go to Console.Error. Each one is tagged with the step name and carries the loaded scenes and the current Time.timeScale. Both are cheap to read here, through the existing Scenes() helper and the Time class the file already uses. They are also the two pieces of global state most likely to explain a step that did nothing. At the very end, one summary line on the error stream gives the warning count, or says that everything went as expected.

I considered asserting instead, or setting a process exit code. An assertion would stop the run at the first surprise and hide everything after it, and this file is an example, not the test suite. The tests already read health through their own helper and assert exact values. The exit code would change behaviour that a script may rely on. A count plus a summary line gives the same signal without either cost.

The one case where stopping is right is the reflection read of the crawler's health. Today Health() chains GetField("health", NonPublic | Instance) straight into GetValue. If the field is renamed or made public, GetField returns null and the first printout that reads health throws a NullReferenceException that names nothing. I split the lookup from the read. When the field is missing, it throws an InvalidOperationException that says EnemyMovement has no private instance field named 'health'. The run still cannot go on without the value, so throwing is correct, but the message now says what broke. When the field exists, the method returns the same boxed value as before, so every printout stays the same.

For the attack loop I record the health before each Tap("Fire1") and compare it after the two OnTriggerStay2D messages and the existing printout. The values are boxed objects, so I compare them with Equals rather than ==, which would compare references. The check runs before Frames(1.1f). The loop condition guarantees the crawler was alive at the top of the iteration, and its destruction is probably handled by the engine only during a later frame, so reading health there is safe. A swing that hits cooldown or misses the hitbox now produces a warning such as "health stayed at 2 after the swing and both trigger messages", naming the attack number. Today the reader has to spot the repeated number in the printouts.

After the loop, the existing "Crawler gone" line stays. If crawler is still not null, a second warning reports how many swings were spent and the health left. For a crawler that took no damage in all ten swings and still reads 3, the line is "WARNING [Crawler]: still alive after 10 attacks with health 3; scenes ..., time scale ...". I guard this with an if instead of building the message up front, because Health() must not be read for a crawler that is already gone.

The coin step gets the same treatment. If coin is not null after the pickup message and one frame, the warning quotes the coins text so the reader can see whether the counter moved even though the object stayed.

The two Escape taps have opposite expectations. After the first, gameData.isPaused and pauseMenu.activeSelf should both be true. After the second, both should be false. Each warning states which press it was and the two values seen. The time scale arrives through the shared suffix, which covers the third symptom of a broken pause without a separate check.

For the music, the printout lists the playing songs, and an empty list is easy to miss. I warn when no AudioSource in songs reports isPlaying. I test that with Any over the dictionary values instead of comparing the joined string.

After startMenu.Quit(), the printout shows the saved lives, area and room but never compares them with gameData. I walk the three keys and compare each saved value with the in-game value, both as text through interpolation. That way the check does not depend on the exact types of lastSignificantGameArea or lastRoom, and lives is turned to text the same way. Any mismatch names the key and both values in quotes, so an empty saved string is visible. The summary line follows on the error stream.

Edge cases: Warn captures a local counter, so it cannot be a static local function like the existing helpers. It is declared right after the counter, near the top, and the statements below can call it. Scenes() stays static and Warn calls it freely. Every new check only reads state. None of them steps frames, taps buttons or sends messages, so the frame sequence and every stdout line stay exactly as today. The only things a caller would notice are the new error stream and the clearer exception from Health(). A test should pin down three things: standard output of a normal run is byte-for-byte unchanged; a healthy run writes only the summary line to the error stream; and a crawler that ignores hits produces one warning per swing plus the final crawler warning.

@@ -32,6 +32,16 @@
 // Each call makes a new GameObject that holds only the given component.
 static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+// Counts the steps whose outcome is not what the run expects. Each one is written to the error
+// stream as it happens, so the printed states on standard output stay as they are, and a summary
+// at the end tells whether anything needs a closer look.
+int warnings = 0;
+void Warn(string step, string message)
+{
+    warnings++;
+    Console.Error.WriteLine($"WARNING [{step}]: {message}; scenes {Scenes()}, time scale {Time.timeScale}");
+}
+
 // Scene 0: the start screen
 var startMenu = Add<StartMenu>("Main Menu");
 // MainMenu goes on the same object as StartMenu, so both run on that object's frames.
@@ -53,6 +63,10 @@
 string Playing() => string.Join(", ", songs.Where(s => s.Value.isPlaying).Select(s => s.Key));
 Frames(0.02f);
 Console.WriteLine($"Music: playing {Playing()}");
+if (!songs.Values.Any(s => s.isPlaying))
+{
+    Warn("Music", "no song is playing on the start screen");
+}
 
 // The scene change takes effect only at the end of the next frame, because SceneManager queues its
 // loads until then.
@@ -131,13 +145,25 @@
 Frames(0.1f);
 
 // The crawler's health is a [SerializeField] that its Start sets by type.
-object Health() => typeof(EnemyMovement).GetField("health", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(crawlerMovement);
+object Health()
+{
+    var field = typeof(EnemyMovement).GetField("health", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+    // Without this check a renamed or public field shows up only as a bare null reference at the
+    // first printout that reads the health.
+    if (field == null)
+    {
+        throw new InvalidOperationException($"{nameof(EnemyMovement)} has no private instance field named 'health'; the crawler's health cannot be read.");
+    }
+    return field.GetValue(crawlerMovement);
+}
 Console.WriteLine($"Crawler: health {Health()}, velocity {crawler.GetComponent<Rigidbody2D>().velocity}");
 int swings = 0;
 // The loop ends when the crawler is destroyed, which makes the reference compare equal to null, or
 // after 10 swings, whichever comes first.
 while (crawler != null && swings < 10)
 {
+    // The health is boxed, so the before and after values are compared with Equals below.
+    var healthBefore = Health();
     Tap("Fire1");
     // No contacts are computed, so each side gets the trigger message by hand, both the crawler
     // and the hitbox.
@@ -145,22 +171,57 @@
     hitbox.SendMessage("OnTriggerStay2D", crawlerCollider);
     swings++;
     Console.WriteLine($"Attack {swings}: hitbox offset {hitboxCollider.offset}, crawler health {Health()}, knocked back to {crawler.GetComponent<Rigidbody2D>().velocity}");
+    if (Equals(healthBefore, Health()))
+    {
+        Warn($"Attack {swings}", $"crawler health stayed at {healthBefore} after the swing and both trigger messages");
+    }
     // About 55 frames pass between swings before the next attack.
     Frames(1.1f);
 }
 Console.WriteLine($"Crawler gone after {swings} attacks: {crawler == null}");
+if (crawler != null)
+{
+    Warn("Crawler", $"still alive after {swings} attacks with health {Health()}");
+}
 
 // The pickup is sent as a trigger message from the coin's collider, since no overlap is detected
 // on its own.
 player.SendMessage("OnTriggerEnter2D", coinCollider);
 Frames(0.02f);
 Console.WriteLine($"Coin picked up: {coins.text}, coin gone: {coin == null}");
+if (coin != null)
+{
+    Warn("Coin", $"the coin is still in the scene after the pickup message; coins text reads {coins.text}");
+}
 
 // The key's name is used as the button string, and a second tap below turns the pause back off.
 Tap(KeyCode.Escape.ToString());
 Console.WriteLine($"Escape: paused {gameData.isPaused}, time scale {Time.timeScale}, menu shown {pauseMenu.activeSelf}");
+if (!gameData.isPaused || !pauseMenu.activeSelf)
+{
+    Warn("Escape", $"the first press should pause and show the menu, but paused is {gameData.isPaused} and menu shown is {pauseMenu.activeSelf}");
+}
 Tap(KeyCode.Escape.ToString());
 Console.WriteLine($"Escape: paused {gameData.isPaused}, time scale {Time.timeScale}, menu shown {pauseMenu.activeSelf}");
+if (gameData.isPaused || pauseMenu.activeSelf)
+{
+    Warn("Escape", $"the second press should resume and hide the menu, but paused is {gameData.isPaused} and menu shown is {pauseMenu.activeSelf}");
+}
 
 startMenu.Quit();
 Console.WriteLine($"Save and quit: quitting {Application.isQuitting}; saved lives {PlayerPrefs.GetInt("lives")}, area {PlayerPrefs.GetString("lastSignificantGameArea")}, room {PlayerPrefs.GetString("lastRoom")} in {PlayerPrefs.path}");
+// Saved and in-game values are both compared as text, so the check does not depend on how
+// gameData types them.
+foreach (var (key, saved, inPlay) in new[]
+{
+    ("lives", $"{PlayerPrefs.GetInt("lives")}", $"{gameData.lives}"),
+    ("lastSignificantGameArea", PlayerPrefs.GetString("lastSignificantGameArea"), $"{gameData.lastSignificantGameArea}"),
+    ("lastRoom", PlayerPrefs.GetString("lastRoom"), $"{gameData.lastRoom}"),
+})
+{
+    if (saved != inPlay)
+    {
+        Warn("Save and quit", $"saved {key} is '{saved}' but the game holds '{inPlay}'");
+    }
+}
+Console.Error.WriteLine(warnings == 0 ? "All steps went as expected." : $"{warnings} step(s) did not go as expected; see the warnings above.");
